The Root Staff upgrade is only ever tried with exactly enough ancient bark and tar, so the one thing seen to stop it is a workbench that is too small. If level 2 stopped charging for its materials, or charged less, nothing about the upgrade attempt itself would show it. Please cover the case where the workbench is big enough but the player is a single ancient bark or a single tar short: the staff should still be crafted, and the upgrade should not go through. The existing crafting and upgrade checks must keep running against the same steps as today.

The present crafting test feeds one fixed script to the host: 20 ElderBark, 5 Tar, two workbench extensions, a craft, an Upgrade click that has to fail, a third extension, and a second Upgrade click that has to succeed. The checks at its end demand exactly one upgrade message, placed after the echo of the third extension. That pins the workbench level well. It says nothing about materials, because the player holds enough of both from the start and the only refusal comes from the missing extension.

The gap is easy to see with numbers. The craft uses 5 of the 20 ancient bark, which leaves 15, and level 2 asks for 15 bark and 5 tar. The script therefore meets the price exactly. If the tar requirement vanished or dropped to 4, the second click would still succeed and the message checks would still pass. An upgrade that goes through with exactly enough cannot tell a charged price from a lower one, so I need an attempt that is just under it.

One unit short is the sharpest amount to try. With 19 bark and 5 tar, the craft leaves 14 bark, one under the price, while tar is sufficient. With 20 bark and 4 tar, bark is exactly enough and tar is one under. Each case isolates one material, so a failure points to the requirement that went wrong. Leaving tar out entirely would be a weaker check, since a price of 1 would still refuse it, and it might also affect which recipes the player knows about. Keeping some of each material avoids that question.

The steps around the materials should be identical to those of the successful upgrade, because then the amounts are the only possible reason for a different result. Copying the long argument list would let the two scripts drift apart, so I move it into a private method, CraftThenUpgrade, that takes the two amounts. The existing test passes 20 and 5, which builds the same strings in the same order as now. The remark about the early Upgrade click moves with the script, since that is where the order of the clicks is decided. A theory with two rows suits the shortages, as both expect the same result.

A test for something that does not happen can pass for the wrong reason, for instance if the script stalls before the upgrade. I guard against that with three positive checks. The crafted message shows that the shortage does not touch the craft, the echoed spawn of the third extension shows that the script gets as far as workbench level four, and the Level 2 heading shows that the upgrade is on display. Only then does the absence of the upgrade message mean something. It covers both clicks: the first is refused for the workbench anyway, and the second can only be refused for the materials.

I considered checking the amounts drawn in the panel for the short cases as well, such as 14 out of 15. I leave that out, because how a shortage is drawn is a separate matter from whether the upgrade is refused, and the refusal is what is missing here. I also prefer not to top up the missing unit in the same script and upgrade afterwards. That would depend on the player picking up an item while the panel is open, and the existing test already covers the exact price.

The cost is two more host runs, which seems fair for pinning both materials separately. With 20 and 5 the outcome stays one upgrade message after the third extension; with 19 and 5 or 20 and 4 there should be none. The class summary should mention the upgrade costs too, since they become part of what the class checks. Nothing outside these tests needs to change, and the new method stays private to the class.

@@ -8,18 +8,14 @@
 
 namespace ValheimMjolnir.Tests.Host;
 
-/// <summary>The Root Staff: its workbench recipe and upgrade levels, and its powers in a fight.</summary>
+/// <summary>The Root Staff: its workbench recipe, upgrade levels and upgrade costs, and its powers in a fight.</summary>
 public class RootStaffTests
 {
     [Fact]
     public void TheRootStaffIsCraftedAtWorkbenchLevelThreeAndUpgradedOnlyAtLevelFour()
     {
-        // The workbench gets two extensions before crafting, and the first Upgrade is clicked
-        // before the third extension exists, so that attempt has to fail.
-        string output = HostProcess.Run(null, "devcommands", "spawn FineWood 10", "spawn RoundLog 10", "spawn ElderBark 20",
-            "spawn Root 2", "spawn Tar 5", "wait 1.5", "key W 4", "spawn piece_workbench", "spawn piece_workbench_ext1",
-            "spawn piece_workbench_ext2", "key E", "click Root Staff", "click Craft", "screen", "click Root Staff 2", "click Upgrade",
-            "spawn piece_workbench_ext3", "click Root Staff 2", "screen", "click Upgrade");
+        // Exactly enough for the craft and for level 2.
+        string output = CraftThenUpgrade(elderBark: 20, tar: 5);
 
         Assert.Contains("[topleft] Crafted Root Staff", output);
         Assert.Contains("Damage: 70", output);
@@ -34,6 +30,22 @@
         // which shows the earlier click did nothing.
         Assert.Single(Regex.Matches(output, Regex.Escape("[topleft] Upgraded Root Staff")));
         Assert.True(output.IndexOf("[topleft] Upgraded Root Staff") > output.IndexOf("> spawn piece_workbench_ext3"));
+    }
+
+    // The craft takes 5 ancient bark and level 2 costs 15 more and 5 tar, so each row is one short.
+    [Theory]
+    [InlineData(19, 5)]
+    [InlineData(20, 4)]
+    public void TheRootStaffIsNotUpgradedWhenOneMaterialIsShort(int elderBark, int tar)
+    {
+        string output = CraftThenUpgrade(elderBark, tar);
+
+        // The craft succeeds, the workbench reaches level four and the upgrade is on display,
+        // so only the missing material can stop the last click.
+        Assert.Contains("[topleft] Crafted Root Staff", output);
+        Assert.Contains("> spawn piece_workbench_ext3", output);
+        Assert.Contains("Root Staff - Level 2", output);
+        Assert.DoesNotContain("[topleft] Upgraded Root Staff", output);
     }
 
     [Fact]
@@ -60,4 +72,15 @@
         // Stowed, the staff regains a point of durability every 4 s at quality 5.
         Assert.Contains("[hud] Restoring\n[hud] Durability\n[hud] 47 / 125", text);
     }
+
+    /// <summary>Crafts the staff, then clicks Upgrade at workbench level three and again at level four.</summary>
+    private static string CraftThenUpgrade(int elderBark, int tar)
+    {
+        // The workbench gets two extensions before crafting, and the first Upgrade is clicked
+        // before the third extension exists, so that attempt has to fail.
+        return HostProcess.Run(null, "devcommands", "spawn FineWood 10", "spawn RoundLog 10", $"spawn ElderBark {elderBark}",
+            "spawn Root 2", $"spawn Tar {tar}", "wait 1.5", "key W 4", "spawn piece_workbench", "spawn piece_workbench_ext1",
+            "spawn piece_workbench_ext2", "key E", "click Root Staff", "click Craft", "screen", "click Root Staff 2", "click Upgrade",
+            "spawn piece_workbench_ext3", "click Root Staff 2", "screen", "click Upgrade");
+    }
 }
